Typing in the desktop chat has no way to bring back a message that was already sent. Anyone who wants to repeat a call-out such as "rush B" or fix a typo in the last line has to type it all again, which is slow during a round. Make the Up and Down arrow keys step through the player's recently sent chat lines while chat entry is open, the way a console does. Down past the newest line should return to an empty line. The list should stay short and should not fill up with the same line sent several times in a row.

Chat entry on desktop goes through UpdateChat. After the early return for an open GUI window or closed chat entry, it loops over Input.inputString. Character 8 deletes the last character or, on an empty line, closes entry and relocks the cursor. Enter sends a non-empty chatInputText through CallRPC to TeamChat, then clears the text and closes entry. Every other character is appended. Once a line is sent it is gone from the input side. It only shows up again through Write in chatOutput, which drops it after a delay and never puts it back into chatInputText.

Arrow keys probably produce no characters in Input.inputString, so pressing Up today does nothing at all. That is why I have to check them separately with Input.GetKeyDown(KeyCode.UpArrow) and KeyCode.DownArrow, just after the early return. This way recall only works while entry is active and no window is open, the same rule that already applies to typing.

I keep the sent lines in a List<string> next to chatInputText and teamChat, together with a cursor index and a small cap constant. I prefer a list to a fixed array because the file already reaches for System.Linq helpers and a list makes the trim simple: append, and RemoveAt(0) when the count passes the cap of 20. That means a new using System.Collections.Generic at the top. The index runs from 0 to chatHistory.Count. The value Count stands for "the fresh, empty line below the newest entry". Up moves toward 0 and Down moves toward Count, and reaching Count clears chatInputText. Both moves are guarded, so Up at 0 and Down at Count do nothing.

Only sent messages enter the history, in the same branch that already checks chatInputText != "" before calling CallRPC. So empty lines never get in. I skip the append when the text equals the newest entry, which keeps "gg" sent five times from taking five slots. After Enter, whether something was sent or not, the index goes back to chatHistory.Count so the next session starts on a blank line. ShowChat's desktop branch also resets the index when it opens entry. That covers entry closed by backspace on an empty line, where the index could otherwise be left pointing into the middle of the list.

Here is an example. The player sends "hi" and then "gg". Today, opening chat and pressing Up leaves the input showing just "Chat:". With the new code the history is ["hi", "gg"] and the index is 2. The first Up shows "Chat:gg" with index 1, and a second Up shows "Chat:hi" with index 0. A third Up changes nothing. Down goes back to "gg", and another Down gives an empty line at index 2. If "gg" is then sent again, the history stays ["hi", "gg"] because it matches the newest entry.

A few edge cases need thought. A recalled line can be edited like typed text, since it just becomes chatInputText. Backspace trims it, and typed characters are appended after the arrow handling in the same frame. Pressing Up after such an edit replaces the edited text with the older entry and does not keep the edit. That matches how console history usually behaves, so I accept it. Team mode is not stored with the line. A recalled line goes out on whichever channel the current ShowChat opened, which seems right because the player picked that channel with the key that opened chat.

The mobile path is left alone. TouchScreenKeyboard has no arrow keys and sends straight from its own callback, so its messages are not recorded. The recall feature is for the desktop keyboard only. TeamChat, the RPC arguments and Write do not change, so other clients see nothing different and the chat protocol stays the same.

UpdateChat reads Input directly, which makes the arrow handling awkward to drive from a test. A test can still check the bookkeeping around sending. Two identical sends should leave one entry, more than 20 distinct sends should keep only the newest 20, and reopening chat should put the index at the end of the list so the first Up shows the newest line.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using static ext;
 using static Base;
@@ -206,6 +207,18 @@
     {
         // Typed characters are read only while chat entry is active and no GUI window is open.
         if (win.active || !chatInputEnabled) return;
+        // Up and Down step through recently sent lines; stepping past the newest gives an empty
+        // line again.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && chatHistoryIndex > 0)
+        {
+            chatHistoryIndex--;
+            chatInputText = chatHistory[chatHistoryIndex];
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && chatHistoryIndex < chatHistory.Count)
+        {
+            chatHistoryIndex++;
+            chatInputText = chatHistoryIndex < chatHistory.Count ? chatHistory[chatHistoryIndex] : "";
+        }
         foreach(char c in Input.inputString)
         {
             // Character code 8 removes the last character. On an empty line it closes chat entry
@@ -225,8 +238,16 @@
                 // Enter sends only a non-empty message, and always closes entry and clears the
                 // text.
                 if (chatInputText != "")
+                {
                     this.CallRPC(TeamChat, chatInputText, _photonPlayer, teamChat);
+                    // Remember the sent line for recall, skipping a repeat of the newest entry.
+                    if (chatHistory.Count == 0 || chatHistory[chatHistory.Count - 1] != chatInputText)
+                        chatHistory.Add(chatInputText);
+                    if (chatHistory.Count > chatHistoryMax)
+                        chatHistory.RemoveAt(0);
+                }
                 chatInputText = "";
+                chatHistoryIndex = chatHistory.Count;
                 chatInputEnabled = false;
                 lockCursor = true;
 
@@ -240,6 +261,11 @@
 
     string chatInputText = "";
     bool teamChat;
+    // Lines sent from the desktop chat, oldest first. chatHistoryIndex equal to the count means
+    // the empty line below the newest entry.
+    List<string> chatHistory = new List<string>();
+    int chatHistoryIndex;
+    const int chatHistoryMax = 20;
 
 
     /// <summary>
@@ -262,6 +288,7 @@
         {
             Base.lockCursor = false;
             chatInputEnabled = true;
+            chatHistoryIndex = chatHistory.Count;
             teamChat = _teamchat;
             chatInput.text = teamChat ? "Team:" : "Chat:";
         }
